When a list is created in the save sheet, the sheet scrolls to whatever sits at the top instead of to the new list, so a list placed further down stays out of sight. It should bring the added list into view. When several arrive in quick succession it should go to the top once, not once per list. Nothing should scroll if the added list is gone again, or if the sheet closes or gets another view model during the short wait. The sheet should react only to its current view model, and having none should not throw.

The handler for collection changes reacts to an Add, waits 250 ms and then takes `it.FirstOrDefault()` as its `newItem`. The name says one thing and the value another: the event carries the added item in `e.NewItems`, but the code never looks there. The result is right only when the new list happens to land at index 0. As soon as it is inserted below something else, or appended, the user is shown the top of the list.

Take a source holding Pinned, Work and Home, with Travel inserted at index 1. Today the wait ends, `FirstOrDefault()` returns Pinned, and the control scrolls to Pinned. With the reported item remembered, the pending additions hold just Travel, the source contains it, and the control scrolls to Travel. If Travel is inserted at index 0, both versions scroll to the same item, so the case that works now keeps working.

The obvious small fix is to replace the first item with `e.NewItems[0]` and stop there. I don't want that, because an Add is not always a user creating one list. If the view model fills its collection item by item after the sheet is bound, which is probably possible, every list raises its own Add. Scrolling to each reported item would then leave the sheet at the last loaded list, whereas today a load ends at the top. That would trade one wrong position for another.

So I separate the two situations by how many items arrive within one wait. Additions are gathered in `_itemsAddedInWait`, and each Add takes a new number from `_scrollRequest` before waiting. After the delay, a handler whose number is no longer the latest simply breaks out. The last one looks at what was gathered: one item means scroll to it, more than one means scroll to the first item of the source, as now.

For a burst of twelve separate additions, the present lines start twelve waits and issue twelve animated scrolls, all to the first item. Under the new lines eleven of those handlers find a newer number and stop, and the twelfth scrolls to the first item once. The price is that the wait counts from the latest addition rather than from each one, so a burst settles 250 ms after it ends. That seems better to me than moving the control while rows are still arriving.

An added item can also vanish before the wait is over, for instance if the collection is cleared and refilled. I therefore drop gathered items that the source no longer contains before choosing a target. If nothing remains, there is no scroll at all; today the control would still jump to the first item, which tells the user nothing about an addition that has been undone. I also check the items source after the wait instead of before it, so the target is judged against what the control shows at that moment.

The subscription has a related flaw. `OnBindingContextChanged` attaches to the new view model's `MyLists` and never detaches from the previous one, while `Close` detaches only through whatever `ViewModel` returns at that point. Bind the sheet to view model A and then to B, and A's collection goes on calling the handler; closing releases B and leaves A holding the sheet. An addition in A would then be gathered next to B's, which would spoil the count that now decides the target.

I remember the collection actually subscribed to in `_observedLists` and route both places through `ObserveLists`. It releases the old collection, forgets gathered items, advances the request number and attaches to the new collection if there is one. Advancing the number matters: a handler already waiting when the sheet closes or is rebound finds itself outdated and does nothing. Keeping the collection rather than the view model also means the release hits the same object that was subscribed to, even if `MyLists` were to return a different one later.

Because `ViewModel` is an `as` cast, clearing the binding context currently ends in a null reference at the subscription, and `Close` would fail the same way. Passing `ViewModel?.MyLists` makes the absence of a view model an ordinary state with nothing to observe. The sheet is registered together with `SaveToSheetViewModel`, so normal use still supplies the expected type. `Close` still lets go of the collection before calling `base.Close(result)`, and the result is passed on untouched.

Tests should pin down the target: one addition at index 1 scrolls to that item, one at index 0 does too, and several additions within the wait give a single scroll to the first item. An addition removed again, and a close or a rebind during the wait, should give none. After switching from A to B, an addition in A should have no effect and one in B should scroll once. The type check on the items source remains, so the XAML binding should be checked to supply the same collection that `MyLists` exposes, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Bottom sheet popup for picking lists to save to, where the save button closes it with an Ok
- * result. When its binding context is set it subscribes to the view model's MyLists collection
- * changes, and it unsubscribes in Close before the base close runs. When an item is added, it
- * waits briefly and scrolls the list control to the first item of its items source.
+ * result. It observes the MyLists collection of its current view model, letting go of it when the
+ * binding context changes and in Close before the base close runs. When a list is added, it waits
+ * briefly and scrolls the list control to it, or to the first item of the items source when
+ * several lists are added in quick succession.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,6 +26,13 @@
     public partial class SaveToBottomSheet
     {
         private const int OFFSET_WITHOUT_BOTTOM_PADDING = 25;
+
+        // Items reported as added since the last scroll.
+        private readonly List<ExtendedSelectableItemViewModel> _itemsAddedInWait = new List<ExtendedSelectableItemViewModel>();
+
+        // The collection the sheet is subscribed to, kept so that the same one is released later.
+        private INotifyCollectionChanged _observedLists;
+        private int _scrollRequest;
 
         private SaveToSheetViewModel ViewModel => BindingContext as SaveToSheetViewModel;
 
@@ -70,14 +79,32 @@
         {
             base.OnBindingContextChanged();
 
-            // Relies on the binding context being a SaveToSheetViewModel, since ViewModel is null
-            // otherwise.
-            ViewModel.MyLists.CollectionChanged += OnNewItemAdded;
+            // ViewModel is null when the binding context is not a SaveToSheetViewModel; there is
+            // nothing to observe then.
+            ObserveLists(ViewModel?.MyLists);
+        }
+
+        private void ObserveLists(INotifyCollectionChanged lists)
+        {
+            if (_observedLists != null)
+            {
+                _observedLists.CollectionChanged -= OnNewItemAdded;
+            }
+
+            // Outdates a scroll that is still waiting on behalf of the previous collection.
+            _scrollRequest++;
+            _itemsAddedInWait.Clear();
+            _observedLists = lists;
+
+            if (_observedLists != null)
+            {
+                _observedLists.CollectionChanged += OnNewItemAdded;
+            }
         }
 
         protected override void Close(PopupResult result)
         {
-            ViewModel.MyLists.CollectionChanged -= OnNewItemAdded;
+            ObserveLists(null);
             
             base.Close(result);
         }
@@ -88,16 +115,32 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
+                        _itemsAddedInWait.AddRange(e.NewItems.OfType<ExtendedSelectableItemViewModel>());
+
+                        var scrollRequest = ++_scrollRequest;
+                        await Task.Delay(250);
+
+                        // A later addition, a new view model or closing has outdated this request.
+                        if (scrollRequest != _scrollRequest)
+                        {
+                            break;
+                        }
+
+                        var addedItems = _itemsAddedInWait.ToList();
+                        _itemsAddedInWait.Clear();
+
                         if (ListsCollection.ItemsSource is ObservableCollection<ExtendedSelectableItemViewModel> it)
                         {
-                            await Task.Delay(250);
-                            // Scrolls to the first item of the source, not to the item reported in
-                            // the event.
-                            var newItem = it.FirstOrDefault();
+                            // Items removed again during the wait cannot be scrolled to.
+                            addedItems.RemoveAll(item => !it.Contains(item));
 
-                            if (newItem != null)
+                            // Several additions at once are a list being filled, which is shown
+                            // from its top.
+                            var scrollTarget = addedItems.Count > 1 ? it.FirstOrDefault() : addedItems.FirstOrDefault();
+
+                            if (scrollTarget != null)
                             {
-                                ListsCollection.ScrollTo(newItem, ScrollToPosition.Start, true);
+                                ListsCollection.ScrollTo(scrollTarget, ScrollToPosition.Start, true);
                             }
                         }
 
